The bubble plot editor always leaves the workspace's default date variable out of its variable list, so nobody can pick date there to see how a relationship shifts over time. Let the editor optionally offer that variable, leaving today's list as the default.

RefreshVariables drops the default date variable from the numeric variables every time, through the x!=dateVar test, then puts the none variable first and publishes Variables and VariableNames. With numeric variables [Date, Oil, Gas] and Date as the default, the editor gets [none, Oil, Gas] and has no way to ask for anything else. Leaving date out is a sensible default for a scatter of quantities, but a date is already a numeric variable here, and plotting against it is a reasonable wish.

I add a bindable IncludeDateVariable property beside ShowOptions, stored with the same GetValue and SetValue pair, and let the filter pass the date variable when it is on. The alternative is a parameter on RefreshVariables, but the container view model calls that method with no arguments, and a choice passed in one call would be lost on the next such refresh. As state on the editor, the choice is read on every rebuild and survives it. Simply removing the filter would change the list for everyone.

Setting the property has to rebuild the list, otherwise the option would appear dead until something else refreshes. Each rebuild replaces both lists with new objects, which probably disturbs any selection bound to them, so the setter returns early when the value is unchanged. Turning the option off again only shortens the lists; it does not touch a variable already on an axis. A bool never set should read as false, as ShowOptions presumably relies on too, so the first build should behave as it does now.

With the option on, [Date, Oil, Gas] gives [none, Date, Oil, Gas]: date keeps the position the workspace gives it, and VariableNames follows because it is derived from the same list. With it off the result is still [none, Oil, Gas]. A test should pin both lists in both states, a change notification for Variables when the option flips, none when the same value is assigned again, and the choice holding across a later RefreshVariables call.

@@ -61,6 +61,24 @@
             set { _variableNames = value; OnPropertyChanged("VariableNames"); }
         }
 
+        /// <summary>
+        /// Whether Variables and VariableNames also offer the workspace's default date variable.
+        /// Changing it rebuilds both lists.
+        /// </summary>
+        public bool IncludeDateVariable
+        {
+            get { return GetValue<bool>("IncludeDateVariable"); }
+            set
+            {
+                if (value == IncludeDateVariable)
+                {
+                    return;
+                }
+                SetValue(value, "IncludeDateVariable");
+                RefreshVariables();
+            }
+        }
+
         public bool ShowOptions
         {
             get { return GetValue<bool>("ShowOptions"); }
@@ -154,8 +172,9 @@
             // Keeps the numeric variables other than the default date variable. For example,
             // numeric [Date, Oil, Gas] with Date as the default leaves Oil and Gas. The none
             // variable is then inserted at index 0, so Variables is [none, Oil, Gas] and
-            // VariableNames holds their names in the same order.
-            var variables = WorkspaceService.GetNumericVariables().Where(x=>x!=dateVar).Select(x => new VariableViewModel(x)).ToList();
+            // VariableNames holds their names in the same order. With IncludeDateVariable set, the
+            // date variable is kept as well, giving [none, Date, Oil, Gas].
+            var variables = WorkspaceService.GetNumericVariables().Where(x => IncludeDateVariable || x != dateVar).Select(x => new VariableViewModel(x)).ToList();
             variables.Insert(0, new VariableViewModel(WorkspaceService.GetNoneVariable()));
             Variables = variables;
             VariableNames = variables.Select(x => x.Name).ToList();
